The only way to learn whether an upload request passes the checks made on our side is to start the full validation, and when those checks pass that goes on to the provider, which may create the folder. Callers should be able to ask for just the first failure from the pre-queue and overwrite checks, with no provider validation or folder creation started. Full validation must behave as it does today.

Process does two jobs in one pass. It runs the pre-queue checks when IncludePreValidation is set, then the stub-file and sync-folder checks when FileAction is Overwrite, and if nothing fails it goes straight on to ADCValidation. The decision about which checks apply lives only inside that method, so a caller who wants the early answer has to accept the last step too. For a request that passes, that step asks the provider to validate the file or create the folder, which is a real side effect for what may only be a question.

I want the decision part to stand on its own as ValidateBeforeProvider, returning a ValidationResult or null, and Process to call it first. A flag on Process to stop early is the obvious alternative, but it fits badly: when all checks pass there would be no outcome to resolve the deferred with, so I would have to invent a success result or leave the deferred pending. The checks already use null to mean passed, and a plain return value carries that directly. Copying the two conditions into a second method would also work, but the copies could drift apart, and then the early answer would no longer predict what Process does.

Take a request with IncludePreValidation true whose source and destination are both C:\docs\a.txt. Today Process returns a deferred already resolved with the failure. With the new method the caller gets that same kind of failure directly, and Process still delivers it through DoCallbacks. Now take a directory that passes every check that applies. Today the only route is Process, which reaches ADCValidation and has the folder created. The new method returns null for it and creates nothing.

The order has to hold: pre-queue checks first, overwrite checks second, first failure wins. Process must still create its deferred before any check runs. With IncludePreValidation false and an action other than Overwrite, no check applies, so the new method returns null and Process goes to the provider as it does now. The answer is also only a snapshot. One of the checks looks for an in-progress queued item, so a null can be out of date by the time Process runs, and Process therefore repeats the checks and does not trust an earlier call. The persistent queue and the upload validation IQ both consume the deferred from Process, so its signature stays as it is.

Tests should pin down that a passing request gives null with neither ValidateFileUpload nor CreateFolder called on the provider, that a failing one gives the failure, and that Process on the same failing request resolves with an equivalent result before it returns. A request failing both groups of checks should report the pre-queue failure. The description at the top of the file also needs a sentence on the new entry point, since it presents Process as the way through these stages.

@@ -5,6 +5,8 @@
  * checks on stub files and folder sync metadata. Only when every stage that runs passes does it
  * ask the provider to validate the file or create the folder. A local failure resolves the
  * deferred before Process returns, while provider outcomes resolve it later from callbacks.
+ * ValidateBeforeProvider runs the same checks on their own and returns the first failure, without
+ * asking the provider to validate or create anything.
  * Progress goes out through two static events, so each handler hears from every instance.
  */
 using MellaLor.Utilities;
@@ -52,32 +54,43 @@
         public Deferred<ValidationResult> Process()
         {
             _deferred = new Deferred<ValidationResult>();
-            ValidationResult prevalidationResult, localValidationResult;
-
-            if (_request.IncludePreValidation)
-            {
-                prevalidationResult = PreQueueValidation(_request);
-                if (prevalidationResult != null)
-                {
-                    _deferred.DoCallbacks(prevalidationResult);
-                    return _deferred;
-                }
-            }
-
-            // Stub-file and sync-folder checks apply only to overwrites; other file actions go
-            // straight to the provider.
-            if (_request.FileAction == FileAction.Overwrite)
-            {
-                localValidationResult = LocalValidation(_request);
-                if (localValidationResult != null)
-                {
-                    _deferred.DoCallbacks(localValidationResult);
-                    return _deferred;
-                }
+
+            ValidationResult earlyFailure = ValidateBeforeProvider();
+            if (earlyFailure != null)
+            {
+                _deferred.DoCallbacks(earlyFailure);
+                return _deferred;
             }
 
             ADCValidation(_request);
             return _deferred;
+        }
+
+        /// <summary>
+        /// Runs the checks that Process makes before it turns to the provider and returns the first
+        /// failure, or null when every check that applies has passed. No file is validated and no
+        /// folder is created on the provider. The answer holds only for the moment of the call, so
+        /// Process runs the checks again.
+        /// </summary>
+        public ValidationResult ValidateBeforeProvider()
+        {
+            if (_request.IncludePreValidation)
+            {
+                ValidationResult prevalidationResult = PreQueueValidation(_request);
+                if (prevalidationResult != null)
+                {
+                    return prevalidationResult;
+                }
+            }
+
+            // Stub-file and sync-folder checks apply only to overwrites; other file actions need
+            // no further check here.
+            if (_request.FileAction == FileAction.Overwrite)
+            {
+                return LocalValidation(_request);
+            }
+
+            return null;
         }
 
         /// <summary>
